The plugin strips iedType from every LNodeType that has it, even where two LNodeType elements share an id and iedType is the thing that separates them. Afterwards both carry the same id and nothing records which IED type each was meant for, so logical node references can resolve to the wrong type. Where an id is used with more than one iedType value, counting a missing value as empty, those elements should keep the attribute, with a warning in the log for each one kept. All other LNodeType elements should still lose it as today.

The present loop takes every LNodeType below DataTypeTemplates, filters on the single condition that an iedType attribute exists, and passes each match to SclOperation.ARemove. It never looks at the id, nor at any other LNodeType. That is fine as long as ids are unique by themselves. It is not fine when a document uses the same id for several IED types and relies on iedType to tell the definitions apart, which the attribute makes possible.

Take two elements with id "XCBR1", one with iedType "A" and one with iedType "B". Under the present lines both match, both attributes go, the change-set number advances by two, and the result holds two definitions called "XCBR1" with no IED type on either. If their contents differ, a logical node that refers to "XCBR1" has no sound way to choose. Under the new lines the id "XCBR1" has two distinct iedType values, so both elements keep their attribute, two warnings are written, and the change-set number does not move for them. A lone "LLN0_a" with iedType "A" behaves as before: one removal, one change-set number.

The decision has to be made from the document as it stands before any removal. If I checked for conflicts inside the loop, stripping the first of two elements with the same id and the same iedType would change what the second one is compared with. So I collect all LNodeType elements into a list, derive the set of conflicting ids from it, and only then start removing. The list must hold elements without iedType too, because one of them can be the other half of a conflict: an "XCBR1" with no iedType beside an "XCBR1" with iedType "A" is just as ambiguous once "A" is gone. The list also keeps the property the existing comment describes, that the tree walk is finished before the first removal.

I considered two stronger repairs. One is to give conflicting types new ids and rewrite the references to them; that alters identifiers across the document, which is far more than a plugin that deletes one attribute should do. The other is to drop one of two definitions when they are identical. That needs a logged element removal, and the only logged operation used here is ARemove for attributes; taking the element out directly would bypass the change record. Keeping the attribute loses nothing and leaves the decision to whoever reads the warning. The cost is that some iedType attributes survive, so anything downstream that assumes they are all gone still has to be checked.

The comparison is by id and iedType value. I treat a missing iedType as an empty one, so an element with iedType "" beside one without the attribute is no conflict, and the empty attribute is removed. Two elements with the same id and the same iedType are already duplicates before the plugin runs; removing the attribute makes them no worse, so they are still stripped. An LNodeType without an id cannot be referenced by one, so it stays out of the conflict search and loses its iedType as now. I leave lnClass out deliberately: elements with a common id and different iedType values but different classes keep the attribute as well, which errs on the side of preserving information.

The warning goes through NLog, which the file already imports, and names the kept iedType and the id, since a silently skipped element would look like a fault in the plugin. The header comment promises removal from every LNodeType, so it has to state the exception.

Tests should pin down the "A" and "B" pair being kept with no change-set numbers consumed, the pair where one side has no iedType, the pair with equal iedType values still being stripped, and the lone element still being stripped. One document mixing a conflicting id with an ordinary one would show that a conflict affects only its own id.

@@ -1,10 +1,13 @@
 /*
- * Removes the iedType attribute from every LNodeType element under DataTypeTemplates, in a single
- * pass at transformation start rather than per IED. The constructor builds the plugin identity
+ * Removes the iedType attribute from the LNodeType elements under DataTypeTemplates, in a single
+ * pass at transformation start rather than per IED. LNodeType elements that share an id but differ
+ * in iedType keep the attribute, because without it they could no longer be told apart; a warning
+ * is written for each of them. The constructor builds the plugin identity
  * from a reference, a version and a friendly name. TransformationStart keeps the root, checks for
  * an edition 1 schema and the add-data category, and only then runs the removal. Each removed
  * attribute is logged as its own change under the root's change-set value.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using NLog;
@@ -15,6 +18,9 @@
 {
     public class Attr_iedTypeDel : SclMngTBase
     {
+        private const string AttrId = "id";
+        private static readonly NLog.Logger Log_ = NLog.LogManager.GetCurrentClassLogger();
+
         public Attr_iedTypeDel()
         {
             SclTransformationPluginReference plgRef = SclTransformationPluginReference.Build(1, 201);
@@ -28,14 +34,33 @@
         }
         SclRoot SclRoot_ = null;
         string NoSclStream = null;
+        // Returns the ids that are used with more than one iedType value. A missing iedType counts
+        // as an empty one. Elements without an id cannot be referenced and are left out.
+        static HashSet<string> GetIdsNeedingIedType(List<System.Xml.Linq.XElement> lNodeTypes)
+        {
+            return new HashSet<string>(lNodeTypes
+                .Where(el => el.Attribute(AttrId) != null)
+                .GroupBy(el => el.Attribute(AttrId).Value, el => (string)el.Attribute(SclDef.SCL_A_iedType) ?? "")
+                .Where(grp => grp.Distinct().Count() > 1)
+                .Select(grp => grp.Key));
+        }
         void GoAttr_iedTypeDel()
         {
+            // All LNodeType elements are copied into a list first, so the removals start only after
+            // the query has finished walking the tree and the conflicting ids are known.
+            List<System.Xml.Linq.XElement> lNodeTypes = ((SclElement)SclRoot_.GetSCL().GetDataTypeTemplates()).GetXElement()
+                .Descendants(SclDef.ns_scl + SclDef.SCL_E_LNodeType).ToList<System.Xml.Linq.XElement>();
+            HashSet<string> idsNeedingIedType = GetIdsNeedingIedType(lNodeTypes);
 
-            // The matches are copied into a list first, so the removals start only after the query
-            // has finished walking the tree.
-            foreach (System.Xml.Linq.XElement el in ((SclElement)SclRoot_.GetSCL().GetDataTypeTemplates()).GetXElement()
-                .Descendants(SclDef.ns_scl + SclDef.SCL_E_LNodeType).Where(el => el.Attribute(SclDef.SCL_A_iedType) != null).ToList<System.Xml.Linq.XElement>())
+            foreach (System.Xml.Linq.XElement el in lNodeTypes.Where(el => el.Attribute(SclDef.SCL_A_iedType) != null))
             {
+                string id = (string)el.Attribute(AttrId);
+                if (idsNeedingIedType.Contains(id))
+                {
+                    Log_.Warn("iedType '{0}' kept on LNodeType '{1}': the id is used with different iedType values",
+                        el.Attribute(SclDef.SCL_A_iedType).Value, id);
+                    continue;
+                }
                 // IncSclChangeSetNo gives each removal its own change-set number, so n stripped
                 // attributes advance the counter by n.
                 SclOperation.ARemove(el, SclRoot_.GetSclChangeSetValue(), SclRoot_.IncSclChangeSetNo(), SclDef.SCL_A_iedType );
